When importing from a configuration zip fails partway, the unpacked temporary folder is left on disk, whether extraction or reading the settings broke. The errors are also hard to act on: a missing settings file is reported by a temporary path, damaged JSON names neither file nor archive, and an empty settings file ends in a null reference error.

Clean up the temporary folder on failure too. Report a missing file, or a missing settings folder, as a file-not-found error, and damaged or empty content as a JSON error, each naming the settings file and the archive. Successful imports must behave as before.

Setup runs three steps in a straight line: extract, fill, delete. Nothing protects the last one, so any exception from ExtractZipToTempFolder or FillFromFiles skips the deletion and leaves the unpacked configuration in the temporary folder. Each further attempt with the same bad archive probably leaves another copy. The import dialog view model and the motor properties view both call Setup directly on an archive path, and the latter takes it from a file dialog, so a wrong or incomplete zip is an ordinary input here.

Wrapping the steps in try/finally is necessary but not sufficient. TempFolderToDelete is assigned only at the very end of ExtractZipToTempFolder, after ExtractToDirectory has returned. If the zip is corrupt, ExtractToDirectory throws while the property still holds null, Directory.Exists(null) returns false, and the finally block would delete nothing even though CreateDirectory has already made the folder. So the property has to be assigned before the folder is created. SettingsFolder can stay where it is, because only the fill step needs it, and that step never runs after a failed extraction. The one side effect is that the change notification for TempFolderToDelete now comes before the one for SettingsFolder; both properties are private, so I don't expect a view to depend on that order.

The second half is the messages. All three settings reads combine SettingsFolder with a fixed file name, call File.ReadAllText and hand the text to JsonConvert. Take an archive lab.zip without the motor settings file: ReadAllText throws a FileNotFoundException quoting a path in the temporary folder, which means nothing to the person who picked lab.zip, and after the cleanup it won't even exist. With the new helper the exception is still a FileNotFoundException, but its message says that the archive "lab.zip" does not contain the settings file, followed by the value of ConfigurationFileNames.Motors. Its FileName property still carries the full path.

Now take an optical settings file of zero bytes. JsonConvert.DeserializeObject returns null for empty text, and the foreach over config.GetConfigurations() then fails with a NullReferenceException that gives no hint about the cause. Under the new lines the null is caught in ReadSettings and turned into a JsonException saying that the optical file in lab.zip cannot be read because the file holds no settings. A file containing just the JSON literal null takes the same route. Truncated JSON already raises an exception derived from JsonException; it is now wrapped, with the parser's own text kept in the message and the original kept as the inner exception.

I considered throwing InvalidDataException for bad content, since that is what the zip library uses for a broken archive. JsonException is the gentler choice: a handler that already catches JsonException around Setup keeps working. Only code catching the more specific reader or serialization types would notice, and I consider that unlikely, though it is worth a check. One type does shift on purpose: when the whole settings folder is absent, ReadAllText throws DirectoryNotFoundException today, whereas File.Exists is simply false and the result becomes FileNotFoundException. Both derive from IOException, and to the user it is the same problem.

A single generic helper beats repeating the checks in FillOptical, FillSeparation and FillMotors, which differ only in the target type and the file name. I leave T unconstrained; comparing it with null compiles either way.

Two limits remain. If the deletion itself throws inside finally, it replaces the import error. I accept that, because swallowing deletion failures would also change what a successful import reports today. And a failure on the motor file still leaves the optical and separation collections filled, since those are read first; callers should treat a throwing Setup as a failed import.

Tests should pin down that a complete archive still imports as before, that an archive lacking a settings file throws FileNotFoundException mentioning both names, that empty and truncated files throw JsonException, and that no new temporary folder survives any of these, including a file that is not a zip at all.

@@ -98,18 +98,23 @@
 
         /// <summary>
         /// The order matters: extraction sets the paths that the fill step reads, and the temporary
-        /// folder is removed only after every file has been read.
+        /// folder is removed last, whether or not the earlier steps succeed.
         /// </summary>
         public void Setup()
         {
-            // Extract all files to a temporary location
-            ExtractZipToTempFolder();
-            // Read every file in the temp directory
-            FillFromFiles();
-
-            // Delete temporary location
-            if (Directory.Exists(TempFolderToDelete))
-                Utils.FileSystemHelpers.DeleteDirectoryIncludingReadOnlyFiles(TempFolderToDelete);
+            try
+            {
+                // Extract all files to a temporary location
+                ExtractZipToTempFolder();
+                // Read every file in the temp directory
+                FillFromFiles();
+            }
+            finally
+            {
+                // Delete temporary location
+                if (Directory.Exists(TempFolderToDelete))
+                    Utils.FileSystemHelpers.DeleteDirectoryIncludingReadOnlyFiles(TempFolderToDelete);
+            }
         }
 
 
@@ -181,20 +186,45 @@
             // The archive is extracted into the configuration subfolder, so the archive's root
             // maps onto that folder. ExtractToDirectory creates the subfolder.
             string configFolder = Path.Combine(tempFolder, SelfHostedServer.ConfigurationFolderName);
+            // Set before anything is written, so that Setup can clean up after a failed extraction.
+            TempFolderToDelete = tempFolder;
             Directory.CreateDirectory(tempFolder);
 
             // Unpack ZipFile to a temporary location
             System.IO.Compression.ZipFile.ExtractToDirectory(ZipFile, configFolder);
 
-            // Fill variables for easier access
+            // Fill variable for easier access
             SettingsFolder = Path.Combine(tempFolder, SelfHostedServer.SettingsFolderName);
-            TempFolderToDelete = tempFolder;
+        }
+
+        /// <summary>
+        /// Reads one JSON file from the settings folder. A missing, damaged or empty file throws
+        /// with a message that names the file and the archive.
+        /// </summary>
+        private T ReadSettings<T>(string fileName)
+        {
+            string path = Path.Combine(SettingsFolder, fileName);
+            string archive = Path.GetFileName(ZipFile);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The archive \"{archive}\" does not contain the settings file \"{fileName}\".", path);
+
+            try
+            {
+                T settings = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+                if (settings == null)
+                    throw new JsonException("The file holds no settings.");
+                return settings;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The settings file \"{fileName}\" in the archive \"{archive}\" cannot be read: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
         /// Optical, separation and motor settings are read in that order, and images come last.
-        /// Each settings step reads a fixed file with File.ReadAllText, which throws if the file is
-        /// missing, whereas FillImages accepts a missing folder.
+        /// Each settings step reads a fixed file and throws if the file is missing or unreadable,
+        /// whereas FillImages accepts a missing folder.
         /// </summary>
         private void FillFromFiles()
         {
@@ -211,7 +241,7 @@
         /// </summary>
         private void FillOptical()
         {
-            ConfigurationManager<OpticalDevicesConfiguration> config = JsonConvert.DeserializeObject<ConfigurationManager<OpticalDevicesConfiguration>>(File.ReadAllText(Path.Combine(SettingsFolder, ConfigurationFileNames.Optical)));
+            ConfigurationManager<OpticalDevicesConfiguration> config = ReadSettings<ConfigurationManager<OpticalDevicesConfiguration>>(ConfigurationFileNames.Optical);
             // This may or may not be the active one
             foreach (OpticalDevicesConfiguration cfg in config.GetConfigurations())
             {
@@ -227,7 +257,7 @@
         /// </summary>
         private void FillSeparation()
         {
-            ConfigurationManager<SeparationDevicesConfiguration> config = JsonConvert.DeserializeObject<ConfigurationManager<SeparationDevicesConfiguration>>(File.ReadAllText(Path.Combine(SettingsFolder, ConfigurationFileNames.Separation)));
+            ConfigurationManager<SeparationDevicesConfiguration> config = ReadSettings<ConfigurationManager<SeparationDevicesConfiguration>>(ConfigurationFileNames.Separation);
             // This may or may not be the active one
             foreach (SeparationDevicesConfiguration cfg in config.GetConfigurations())
             {
@@ -242,7 +272,7 @@
         {
             // Each MotorConfiguration is converted into a MotorData through
             // GetRepresentationalState, in the order the file lists them.
-            HardwareConfiguration config = JsonConvert.DeserializeObject<HardwareConfiguration>(File.ReadAllText(Path.Combine(SettingsFolder, ConfigurationFileNames.Motors)));
+            HardwareConfiguration config = ReadSettings<HardwareConfiguration>(ConfigurationFileNames.Motors);
             foreach (MotorConfiguration motorConfiguration in config.Motors)
             {
                 Motors.Add(motorConfiguration.GetRepresentationalState());
